The pinch axis is meant to report how far two fingers move towards or away from each other. It actually reports the length of their relative motion, so twisting two fingers around each other without changing their spacing still produces a full-strength zoom value. Camera zoom then jumps whenever a player rotates or slides with two fingers. Add an opt-in setting, editable in the inspector, that makes the axis follow only the change in the distance between the fingers, so pure rotation gives zero. Existing scenes must behave exactly as they do now.

Today `OnUpdate` takes the last two touch pointers and computes `( touch2.delta - touch1.delta ).magnitude`, the length of the fingers' motion relative to each other in this frame. It then picks a sign by comparing the squared distance between the fingers now with the squared distance a frame ago, rebuilt by subtracting each pointer's `delta` from its `position`. The sign says whether the fingers moved closer or apart, but the size ignores that question: any relative motion counts, including motion at right angles to the line between the fingers.

That is the weakness. Take `touch2` at (0,0) with delta (0,0), and `touch1` at (0,10) with delta (-10,10), so `touch1` came from (10,0). The gap was 10 and is still 10, so the fingers have only turned. The relative delta is (10,-10), with a magnitude of about 14.14. The squared-distance test reads 100 < 100, which is false, so nothing is negated, and the axis gets +14.14 times sensitivity. A zoom bound to this axis moves on a gesture that had nothing to do with pinching.

I don't want to change the default formula. Some games may like how loose it is, and a test in the project expects the pinch axis to read exactly 60 with the current settings. So the new behaviour goes behind a public bool, `ignoreRotation`, which defaults to false and has a tooltip so it reads well in the inspector. When it is false, the old code runs unchanged. I only move it into an else branch, keeping its comment and sign logic as they are.

When `ignoreRotation` is true, the value becomes the signed change of the gap: current distance minus previous distance. The positions come from the same `position` and `position - delta` pairs the old sign test already uses. That result already carries its sign, positive when the fingers spread and negative when they close, which matches the old default. The old boolean `distanceIncreased` and its inverted naming are therefore not needed in this branch. Only `invertValue` still applies, and it simply negates. I put the arithmetic in a small private static helper, `GetSeparationChange`, so the branch stays short and the formula has one place with a comment that explains it.

I considered a subtler route that keeps the relative-delta magnitude and projects it onto the line between the fingers. For small frame-to-frame motion that gives nearly the same number. But it needs a normalised direction, which fails when the two fingers touch, and it is harder to explain than "how much the distance changed". A plain difference of magnitudes has no division in it. When the fingers sit on top of each other it still gives a sensible value: the current gap minus the old one.

With the same rotation example and `ignoreRotation` on, the current gap is 10 and the previous one is 10, so the axis is 0. For a true pinch, put `touch1` at (15,0) with delta (5,0) and `touch2` at (-5,0) with delta (-5,0). The previous positions are (10,0) and (0,0). The old formula gives a magnitude of 10 and, because the fingers moved apart, keeps it positive: +10. The new one gives 20 − 10 = +10. Straight pinches read the same in both modes. Only the sideways part of the motion drops out.

The early-return paths stay as they are. With fewer than two touches the method still returns false, and it still moves a lone remaining finger's press position when this gesture is the active listener. The priority check is also untouched. One thing does change in meaning: in the new mode a pure twist still returns true with a value of 0. The closing comment says true means "the pointers produced a pinch", and that would now be misleading. I reword it to say true means two fingers were handled this frame, even when the value stays at zero. I keep the return because other gestures probably rely on the active listener staying stable while two fingers are down, and handing control back mid-gesture on a twisting frame would be worse.

The header comment at the top of the file describes the component's job, so it also gets a sentence saying the default counts twisting and that the new option limits the value to the change in the fingers' gap. Nothing else in the class depends on the computation. `axis`, `sensitivity`, `Priority` and the enable/disable registration are unchanged, and the final scaling by `sensitivity` and `SimpleInputUtils.ResolutionMultiplier` applies to both branches.

A test should pin down three things. First, with the option off, the existing 60 reading stays. Second, with `ignoreRotation` on, a rotation-only pair of pointers gives 0. Third, with the option on, a symmetric spread gives the same positive value as the default mode, and setting `invertValue` on top flips it to negative.

@@ -2,6 +2,8 @@
  * Turns two-finger pinch movement into one SimpleInput axis value. The required multi-drag
  * listener calls OnUpdate with the current pointers and the active listener. This component
  * registers with it while enabled, and priority decides whether it yields to other gestures.
+ * By default any relative motion of the two fingers counts, twisting included; ignoreRotation
+ * limits the value to how much the gap between the fingers grows or shrinks.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,6 +17,11 @@
 
         public float sensitivity = 1f;
         public bool invertValue;
+
+        // When true, only the change in the distance between the two fingers feeds the axis, so
+        // twisting both fingers around each other without pinching gives zero.
+        [Tooltip( "Measure only how much the distance between the fingers changes, so rotating them gives no value" )]
+        public bool ignoreRotation;
         public int Priority { get { return 2; } }
         
         private SimpleInputMultiDragListener eventReceiver;
@@ -58,20 +65,41 @@
             PointerEventData touch1 = touchPointers[touchPointers.Count - 1];
             PointerEventData touch2 = touchPointers[touchPointers.Count - 2];
 
-            // The change is the length of the two fingers' relative motion: deltas (5,0) and
-            // (-5,0) give 10. distanceIncreased is true when the fingers are now closer than a
-            // frame ago, so by default moving closer gives a negative value and moving apart a
-            // positive one.
-            float distanceChange = ( touch2.delta - touch1.delta ).magnitude;
-            bool distanceIncreased = ( touch2.position - touch1.position ).sqrMagnitude < ( touch2.position - touch2.delta - ( touch1.position - touch1.delta ) ).sqrMagnitude;
-            if( this.invertValue != distanceIncreased )
-                distanceChange = -distanceChange;
+            float distanceChange;
+            if( this.ignoreRotation )
+            {
+                // Signed change of the gap between the fingers: positive when they move apart,
+                // negative when they move closer, zero when they only turn around each other.
+                distanceChange = GetSeparationChange( touch1, touch2 );
+                if( this.invertValue )
+                    distanceChange = -distanceChange;
+            }
+            else
+            {
+                // The change is the length of the two fingers' relative motion: deltas (5,0) and
+                // (-5,0) give 10. distanceIncreased is true when the fingers are now closer than a
+                // frame ago, so by default moving closer gives a negative value and moving apart a
+                // positive one.
+                distanceChange = ( touch2.delta - touch1.delta ).magnitude;
+                bool distanceIncreased = ( touch2.position - touch1.position ).sqrMagnitude < ( touch2.position - touch2.delta - ( touch1.position - touch1.delta ) ).sqrMagnitude;
+                if( this.invertValue != distanceIncreased )
+                    distanceChange = -distanceChange;
+            }
 
             // Scaled by sensitivity and the resolution multiplier; returning true reports that
-            // this frame's pointers produced a pinch.
+            // two fingers were handled this frame, even when ignoreRotation leaves the value at 0.
             this.axis.value = distanceChange * this.sensitivity * SimpleInputUtils.ResolutionMultiplier;
 
             return true;
         }
+
+        // How much the distance between two pointers changed since the previous frame, worked
+        // out from their current positions and this frame's deltas.
+        private static float GetSeparationChange( PointerEventData touch1, PointerEventData touch2 )
+        {
+            Vector2 currentOffset = touch2.position - touch1.position;
+            Vector2 previousOffset = ( touch2.position - touch2.delta ) - ( touch1.position - touch1.delta );
+            return currentOffset.magnitude - previousOffset.magnitude;
+        }
     }
 }
